Comparing two references, or searching the cache for duplicates, only says whether there is a match. A pair with the same DOI and a pair that merely shares its authors and has no titles both come back as plain duplicates, so a caller cannot tell strong evidence from weak or explain a rejection. Callers should be able to learn what a match rests on, or which field ruled a pair out, both for a single pair and for the cache search. Existing calls must keep their signatures, results and order.

The comparer knows a great deal by the time it answers, and throws nearly all of it away. The private Compare walks through identifiers, then people, title and subtitle similarity, then the other fields, and each step can end the comparison. What leaves the method is an int in which only 0 has a meaning. GetDuplicatesInCache narrows that further to a list of references.

That matters because the zeros are not equally convincing. Equal DOIs return 0 at once. But two references without deciding identifiers, with the same people string and with empty titles and subtitles on both sides, also reach the final return 0. The people block has set peopleEmptyOrEqual to false, so OtherFieldsString is never consulted. The second pair may well be two different works by one author, and nothing in the result hints at it.

The rejections have the same gap. A differing year, a differing edition and a people string that is too far off all give a bare 1. Someone who wonders why an obvious pair is not found has to step through the method to learn which rule fired.

I could tighten the rules instead, for example by demanding a title before people count as a match. That would change which references are reported today. I know that the import form keeps one comparer over the project's references and another for the import, and that a collection extension tests Compare for 0; both rely on the present verdicts. Reporting the reason leaves the judgement with the caller and disturbs nobody.

The int itself cannot carry the reason. The ISBN, ISSN and other-fields branches return whatever their comparison yields, so the non-zero values already have no fixed meaning, and 0 has to stay the only sign of a duplicate. An out parameter on an additional overload keeps the verdict as it is and puts the reason beside it. The overload with addToCache then simply calls the new one and drops the reason. Since out has to be written at the call, no existing call can bind to the new overload by accident.

The reason is an enum, ReferenceDuplicateCriterion, and I make it a flags enum because a fuzzy match rests on several fields together. People and Title is a much better match than People alone, and a single value would hide exactly that difference. An identifier match names just that identifier, and a rejection names just the field that ended the comparison.

ISSN, patent number, edition and year need a word of care. When they are equal they prove nothing and the comparison moves on, so they must not show up in a match; they appear only as a reason against one. I say so in the enum's summary, because a reader would otherwise expect a matching year to be listed. For two references that differ only in year, "2001" against "2002", the present code gives 1, and the new code gives 1 with Year.

Inside the private Compare, I give criterion no starting value. Each exit assigns it itself, and since it is an out parameter the compiler rejects any return that has not done so. A default at the top would switch that check off and let a later rule forget to name itself. In the ISBN block one assignment at the start is enough, because every path through it returns. That includes the case where x has an ISBN and y has none, which still gives 1 and is now reported as Isbn.

The people, title and subtitle blocks repeat the same length check and distance check, each with two separate return 1 statements. Setting the criterion at all six would be easy to get wrong, so I move the two checks into one helper, AreSimilar, and each block has a single rejection. The helper keeps the arithmetic, the 0.2 limit and the comparison against Tolerance as they are. The comment there uses lengths 8 and 10 as its example of a rejection, but in double arithmetic 1 - 0.8 comes out slightly below 0.2, so that pair actually goes on to the distance. I use 7 and 10 in the moved comment, which really is rejected, and leave the behaviour alone.

The flag peopleEmptyOrEqual goes away. Its name says nearly the opposite of what it does, and the set of matched criteria holds the same information. One trap is that the subtitle block never cleared that flag: two references with matching subtitles but no people and no titles still go to the other fields. So the last step has to test for People and Title specifically, not for an empty set. If the other fields are equal too, the reason is Subtitle together with OtherFields; if they differ, it is OtherFields alone, and the comparison value is returned unchanged.

Some results do not come from a field at all. A null x returns -1, and an exception is logged and counted as 1. For both the reason is None. In the exception path I set it explicitly just before the return, because the private method writes straight into the caller's variable, and an exception raised inside the ISBN comparison would otherwise leave Isbn behind as if it had decided something.

The cache search gets a counterpart that returns each duplicate with its criterion, as a list of key and value pairs. A dictionary would also hold the data, but it promises no order, and the present list follows the scan. GetDuplicatesInCache then calls the counterpart and keeps only the keys, so there is still one loop, the cached entry is still passed as x, and the order is the same. Passing it as x matters because the ISBN rule looks at x first.

With values, take two references that share the DOI "10.1000/1". Today the pair compares as 0, and afterwards as 0 with Doi. Take two others with no identifiers, the people string "smith" on both sides and empty titles and subtitles. Today that is also 0, and afterwards it is 0 with People only, which a caller can show as a weak match or leave for the user to confirm. If both also carry the same title, the answer becomes People and Title.

Tests should first pin that the old overloads and the new ones agree on the int for every branch. Then I would check the reason itself: one case per identifier, a year mismatch, people alone, people with title, subtitle with other fields, and the ISBN present only on x. A null argument should report None. For the search, the plain list should equal the keys of the detailed one in the same order.

@@ -4,7 +4,9 @@
  * ReferenceDuplicateInfo of normalized identifiers and strings. These are cached per Reference so
  * repeated comparisons reuse them; the constructor can prefill the cache, and GetDuplicatesInCache
  * scans it. The comparison tests identifiers first, then people, title and subtitle similarity
- * against the static Tolerance, and finally other fields.
+ * against the static Tolerance, and finally other fields. Callers that need to know why a pair is
+ * or is not a duplicate can ask for the ReferenceDuplicateCriterion behind the result, for a single
+ * pair as well as for the cache scan.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 
 namespace ZenlaNia.Citavi
 {
+	/// <summary>
+	/// What a result of ReferenceDuplicateComparer rests on. For duplicates this is either the one
+	/// identifier that is equal, or all of people, title, subtitle and other fields that were
+	/// compared and matched. For other pairs it is the single criterion that ruled the match out.
+	/// Issn, PatentNumber, Edition and Year can only rule a match out, so they are never reported
+	/// for duplicates, even if they are equal.
+	/// </summary>
+	[Flags]
+	public enum ReferenceDuplicateCriterion
+	{
+		/// <summary>
+		/// No field decided: a reference was null or the comparison ended with an exception.
+		/// </summary>
+		None = 0,
+		Doi = 1,
+		PubMedId = 1 << 1,
+		PmcId = 1 << 2,
+		ArxivId = 1 << 3,
+		Isbn = 1 << 4,
+		Issn = 1 << 5,
+		PatentNumber = 1 << 6,
+		Edition = 1 << 7,
+		Year = 1 << 8,
+		People = 1 << 9,
+		Title = 1 << 10,
+		Subtitle = 1 << 11,
+		OtherFields = 1 << 12
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ReferenceDuplicateComparer : IComparer<Reference>
 	{
@@ -63,6 +94,22 @@
 		/// <returns></returns>
 		public int Compare(Reference x, Reference y, bool addToCache = true)
 		{
+			ReferenceDuplicateCriterion criterion;
+			return Compare(x, y, out criterion, addToCache);
+		}
+
+		/// <summary>
+		/// Compare two references and report what the result rests on
+		/// </summary>
+		/// <param name="x">First reference</param>
+		/// <param name="y">Second reference</param>
+		/// <param name="criterion">What the match rests on, or what ruled it out</param>
+		/// <param name="addToCache">Should the reference itself also be added to the cache?</param>
+		/// <returns></returns>
+		public int Compare(Reference x, Reference y, out ReferenceDuplicateCriterion criterion, bool addToCache = true)
+		{
+			criterion = ReferenceDuplicateCriterion.None;
+
 			// A null x returns -1 even when y is also null, so nulls are never reported as
 			// duplicates.
 			if (x == null) return -1;
@@ -91,22 +138,28 @@
 
 				}
 
-				return Compare(xDuplicateInfo, yDuplicateInfo);
+				return Compare(xDuplicateInfo, yDuplicateInfo, out criterion);
 			}
 			catch (Exception ex)
 			{
 				// The exception is logged as a warning and not rethrown.
 				Telemetry.TrackException(ex, SeverityLevel.Warning);
 			}
-			// Any exception counts as not a duplicate (1) after it is logged.
+			// Any exception counts as not a duplicate (1) after it is logged. A criterion that was
+			// set before the exception occurred did not decide anything, so it is reset.
+			criterion = ReferenceDuplicateCriterion.None;
 			return 1;
 		}
 
-		private int Compare(ReferenceDuplicateInfo x, ReferenceDuplicateInfo y)
-		{
+		private int Compare(ReferenceDuplicateInfo x, ReferenceDuplicateInfo y, out ReferenceDuplicateCriterion criterion)
+		{
+			// The criterion deliberately gets no default here, so that the compiler rejects any
+			// return that does not name one.
+
 			// 1st Priority: Identifiers (DOI, PubMedId, PmcId, ArxivId, ISBN, ISSN, PatentNumber, Edition, Year)
 			if (!string.IsNullOrEmpty(x.Doi) && !string.IsNullOrEmpty(y.Doi))
 			{
+				criterion = ReferenceDuplicateCriterion.Doi;
 				if (x.Doi.Equals(y.Doi, StringComparison.Ordinal))
 					return 0;
 				return 1;
@@ -114,6 +167,7 @@
 
 			if (!string.IsNullOrEmpty(x.PubMedId) && !string.IsNullOrEmpty(y.PubMedId))
 			{
+				criterion = ReferenceDuplicateCriterion.PubMedId;
 				if (x.PubMedId.Equals(y.PubMedId, StringComparison.Ordinal))
 					return 0;
 				return 1;
@@ -121,6 +175,7 @@
 
 			if (!string.IsNullOrEmpty(x.PmcId) && !string.IsNullOrEmpty(y.PmcId))
 			{
+				criterion = ReferenceDuplicateCriterion.PmcId;
 				if (x.PmcId.Equals(y.PmcId, StringComparison.Ordinal))
 					return 0;
 				return 1;
@@ -128,6 +183,7 @@
 
 			if (!string.IsNullOrEmpty(x.ArxivId) && !string.IsNullOrEmpty(y.ArxivId))
 			{
+				criterion = ReferenceDuplicateCriterion.ArxivId;
 				if (x.ArxivId.Equals(y.ArxivId, StringComparison.Ordinal))
 					return 0;
 				return 1;
@@ -137,6 +193,7 @@
 			// the block is skipped. Equals and CompareTo here are those of the Isbn type.
 			if (!string.IsNullOrEmpty(x.Isbn))
 			{
+				criterion = ReferenceDuplicateCriterion.Isbn;
 				if (string.IsNullOrEmpty(y.Isbn))
 					return 1;
 				if (!string.IsNullOrEmpty(x.Isbn) && x.Isbn.Equals(y.Isbn))
@@ -149,45 +206,48 @@
 			// present and differ; equal or missing values fall through to the later checks.
 			if (!string.IsNullOrEmpty(x.Issn) && !string.IsNullOrEmpty(y.Issn) &&
 				!x.Issn.Equals(y.Issn, StringComparison.OrdinalIgnoreCase))
+			{
+				criterion = ReferenceDuplicateCriterion.Issn;
 				return StringComparer.OrdinalIgnoreCase.Compare(x.Issn, y.Issn);
+			}
 
 			if (!string.IsNullOrEmpty(x.PatentNumber) && !string.IsNullOrEmpty(y.PatentNumber) &&
 				!x.PatentNumber.Equals(y.PatentNumber, StringComparison.OrdinalIgnoreCase))
-				return 1;
+			{
+				criterion = ReferenceDuplicateCriterion.PatentNumber;
+				return 1;
+			}
 
 			if (!string.IsNullOrEmpty(x.Edition) && !string.IsNullOrEmpty(y.Edition) &&
 				!x.Edition.Equals(y.Edition, StringComparison.OrdinalIgnoreCase))
-				return 1;
+			{
+				criterion = ReferenceDuplicateCriterion.Edition;
+				return 1;
+			}
 
 			if (!string.IsNullOrEmpty(x.Year) && !string.IsNullOrEmpty(y.Year) &&
 				!x.Year.Equals(y.Year, StringComparison.OrdinalIgnoreCase))
-				return 1;
+			{
+				criterion = ReferenceDuplicateCriterion.Year;
+				return 1;
+			}
 
 
 			// 2nd Priority: Match people names, levenshtein distance
 			var xPersonLevenshteinString = x.PersonLevenshteinString;
 			var yPersonLevenshteinString = y.PersonLevenshteinString;
-			var peopleEmptyOrEqual = true;
-
-			// Runs when either people string is non-empty. A length gap of 20% or more rejects the
-			// pair before any distance is computed. Example: lengths 8 and 10 give 1 − 0.8 = 0.2,
-			// so the result is 1; an empty string against a non-empty one gives 1 − 0 = 1.
+			// Collects the string comparisons that have run and passed.
+			var matched = ReferenceDuplicateCriterion.None;
+
 			if (!string.IsNullOrEmpty(xPersonLevenshteinString) || !string.IsNullOrEmpty(yPersonLevenshteinString))
 			{
-				var minLength = Math.Min(xPersonLevenshteinString.Length, yPersonLevenshteinString.Length);
-				var maxLength = Math.Max(xPersonLevenshteinString.Length, yPersonLevenshteinString.Length);
-
-				if (1 - (minLength / (double)maxLength) >= 0.2)
+				if (!AreSimilar(xPersonLevenshteinString, yPersonLevenshteinString))
+				{
+					criterion = ReferenceDuplicateCriterion.People;
 					return 1;
-
-				var personDistance = StringUtility.GetLevenshteinDistance(xPersonLevenshteinString, yPersonLevenshteinString);
-
-				if (personDistance < Tolerance)
-					return 1;
-
-				// Despite its name, the flag turns false once the people or title comparison has
-				// run and passed.
-				peopleEmptyOrEqual = false;
+				}
+
+				matched |= ReferenceDuplicateCriterion.People;
 			}
 
 			// 3rd Priority: Match title, levenshtein distance
@@ -196,19 +256,13 @@
 
 			if (!string.IsNullOrEmpty(xTitleLevenshteinString) || !string.IsNullOrEmpty(yTitleLevenshteinString))
 			{
-				var minLength = Math.Min(xTitleLevenshteinString.Length, yTitleLevenshteinString.Length);
-				var maxLength = Math.Max(xTitleLevenshteinString.Length, yTitleLevenshteinString.Length);
-
-				if (1 - (minLength / (double)maxLength) >= 0.2)
+				if (!AreSimilar(xTitleLevenshteinString, yTitleLevenshteinString))
+				{
+					criterion = ReferenceDuplicateCriterion.Title;
 					return 1;
-
-				var titleDistance = StringUtility.GetLevenshteinDistance(xTitleLevenshteinString, yTitleLevenshteinString);
-
-
-				if (titleDistance < Tolerance)
-					return 1;
-
-				peopleEmptyOrEqual = false;
+				}
+
+				matched |= ReferenceDuplicateCriterion.Title;
 			}
 
 			// 4th Priority: Match subtitle, levenshtein distance
@@ -217,26 +271,49 @@
 
 			if (!string.IsNullOrEmpty(xSubtitleLevenshteinString) || !string.IsNullOrEmpty(ySubtitleLevenshteinString))
 			{
-				var minLength = Math.Min(xSubtitleLevenshteinString.Length, ySubtitleLevenshteinString.Length);
-				var maxLength = Math.Max(xSubtitleLevenshteinString.Length, ySubtitleLevenshteinString.Length);
-
-				if (1 - (minLength / (double)maxLength) >= 0.2)
+				if (!AreSimilar(xSubtitleLevenshteinString, ySubtitleLevenshteinString))
+				{
+					criterion = ReferenceDuplicateCriterion.Subtitle;
 					return 1;
-
-				var subtitleDistance = StringUtility.GetLevenshteinDistance(xSubtitleLevenshteinString, ySubtitleLevenshteinString);
-
-
-				if (subtitleDistance < Tolerance)
-					return 1;
-			}
-
-			// 5th Priority: Last resort: other fields
-			if (peopleEmptyOrEqual)
-				return x.OtherFieldsString.CompareTo(y.OtherFieldsString);
-
-			// Reached when people or title strings were compared and passed. When both were empty
-			// on both sides, the culture-sensitive CompareTo of OtherFieldsString decides instead.
+				}
+
+				matched |= ReferenceDuplicateCriterion.Subtitle;
+			}
+
+			// 5th Priority: Last resort: other fields. A matching subtitle alone is not enough, so
+			// the culture-sensitive CompareTo decides whenever people and title were both empty.
+			if ((matched & (ReferenceDuplicateCriterion.People | ReferenceDuplicateCriterion.Title)) == ReferenceDuplicateCriterion.None)
+			{
+				var otherFieldsResult = x.OtherFieldsString.CompareTo(y.OtherFieldsString);
+				criterion = otherFieldsResult == 0
+					? matched | ReferenceDuplicateCriterion.OtherFields
+					: ReferenceDuplicateCriterion.OtherFields;
+				return otherFieldsResult;
+			}
+
+			// Reached when people or title strings were compared and passed.
+			criterion = matched;
 			return 0;
+		}
+
+		/// <summary>
+		/// Checks two strings, at least one of them non-empty, against the static Tolerance.
+		/// </summary>
+		private static bool AreSimilar(string x, string y)
+		{
+			// A length gap of about 20% or more rejects the pair before any distance is computed.
+			// Example: lengths 7 and 10 give 1 - 0.7 = 0.3, so the strings are not similar; an
+			// empty string against a non-empty one gives 1 - 0 = 1.
+			var minLength = Math.Min(x.Length, y.Length);
+			var maxLength = Math.Max(x.Length, y.Length);
+
+			if (1 - (minLength / (double)maxLength) >= 0.2)
+				return false;
+
+			if (StringUtility.GetLevenshteinDistance(x, y) < Tolerance)
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -247,15 +324,30 @@
 		/// <returns></returns>
 		public List<Reference> GetDuplicatesInCache(Reference reference, bool addToCache = true)
 		{
+			return GetDuplicatesWithCriterionInCache(reference, addToCache)
+				.Select(duplicate => duplicate.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Search the internal cache for duplicates of the given reference and report what each
+		/// match rests on.
+		/// </summary>
+		/// <param name="reference">Reference for which duplicates should be found</param>
+		/// <param name="addToCache">Should the reference itself also be added to the cache?</param>
+		/// <returns>The duplicates in the order of the scan, each with its criterion</returns>
+		public List<KeyValuePair<Reference, ReferenceDuplicateCriterion>> GetDuplicatesWithCriterionInCache(Reference reference, bool addToCache = true)
+		{
 			// A fresh info is built even if the reference is already cached. Every cached entry is
 			// compared with the cached info as x.
 			var referenceToCompareDuplicateInfo = new ReferenceDuplicateInfo(reference);
-			var duplicates = new List<Reference>();
+			var duplicates = new List<KeyValuePair<Reference, ReferenceDuplicateCriterion>>();
 			foreach (var cachedReferenceWithDuplicateInfoKeyValuePair in _duplicateInfoCache)
 			{
-				if (Compare(cachedReferenceWithDuplicateInfoKeyValuePair.Value, referenceToCompareDuplicateInfo) == 0)
-				{
-					duplicates.Add(cachedReferenceWithDuplicateInfoKeyValuePair.Key);
+				ReferenceDuplicateCriterion criterion;
+				if (Compare(cachedReferenceWithDuplicateInfoKeyValuePair.Value, referenceToCompareDuplicateInfo, out criterion) == 0)
+				{
+					duplicates.Add(new KeyValuePair<Reference, ReferenceDuplicateCriterion>(cachedReferenceWithDuplicateInfoKeyValuePair.Key, criterion));
 				}
 			}
 
